In the SmockulaDie scene the hellgate does not really open. The trail creeps towards it over four seconds, then the whole ring of particles is simply there from one frame to the next. Skipping is rougher: the tint eases in over a second, but the full trail and ring pop in at once.

The ring should rise from the ground on both sides over about two seconds and meet at the top, marked by a burst, a flame sound and a short flash. After a skip, trail and then ring should build silently within the tint's one second, without burst or flash.

The scene has one big moment, the gate appearing, and the code treats it as a switch. In Update the trail has a growing factor, but the ring only asks whether that same factor has reached 1. Below 1 it emits nothing; from 1 on, it emits every ring point on every update. So the trail is animated and the thing it leads to is not.

The numbers make this plain. The trail factor is (frame - 6) / 4, so it reaches 1 at frame 10. The ring walks 25 angles and keeps those whose sine is above -0.5, which leaves 17 points: indices 0 to 14, plus 23 and 24. At frame 9.99 none of them emits, and at frame 10 all 17 do.

The skip path has the same fault in a stronger form. FastForward sets MODE_NORMAL and frame 0, and in MODE_NORMAL both the trail factor and the ring factor are forced to 1. The first update after a skip therefore shows all 25 trail points and all 17 ring points. SetGradients, meanwhile, uses frame as its factor when fastForwarded is set, so the colour takes a second to arrive. The two halves of one effect disagree about when the gate is there.

What I want is a second factor for the gate, separate from the trail's, that runs from 0 to 1 after the trail lands. In MODE_IN it starts at 10 and lasts 2 seconds, so the ring is whole at 12. The mode does not end until frame 18, so there is ample time left, and the camera probably still rests on the gate then, though that timing is worth a look while watching the scene.

The order in which points appear matters more than the factor itself. Revealing by index would be easy, because the loop already has prog = i / 25, and the trail does exactly that. But the ring starts at angle 0, which is partway up one side, runs over the top, down the other side and then skips the part below the ground. An index sweep would draw a lopsided arc and finish back near where it began. Revealing by height suits a gate better: each point's height is (sine + 0.5) * 300, so dividing sine + 0.5 by its full range of 1.5 gives a share of the height that I can compare with the factor. Both feet start together and the arc closes at the top.

Take frame 11 in MODE_IN. Today all 17 points emit. With the gate factor at 0.5, a point shows only if its sine is at most 0.25, which leaves indices 0, 1, 12, 13, 14, 23 and 24, seven points low on the two sides. Index 1 only just makes it, with a share of about 0.499. At frame 12 the factor is 1; the highest point, index 6, has a share of about 0.9987, so nothing is left out by the comparison at full opening.

For the skip, I split the one second in halves: the trail grows in the first and the ring in the second. At frame 0.25 after a skip the present code shows everything, while the tint is at a quarter. With the split, the trail factor is 0.5, so trail points 0 to 12 show and the ring has not begun. At 0.75 the trail is complete, the ring has the same seven low points as above and the tint is at 0.75. At 1 all three are full. I considered running the trail and ring side by side for the whole second, but then the ring would rise before the trail reaches it, which reverses the story the normal scene tells.

The tint ramp after a skip is frame itself, clamped to 1, so its length of one second is implicit. I divide it by the same named length that the trail and ring use. With that length at 1 the values are identical to today's, and anyone who later retunes the skip moves all three together instead of bringing the mismatch back.

The closing needs a beat of its own, because a ring that quietly finishes reads as unfinished. When frame crosses 12 in MODE_IN, each ring point throws four extra particles with a much wider sideways spread, and the flame sound plays again. The crossing test has the same shape as the fire sounds use, lastFrame below and frame at or above, so it fires once whatever the frame rate. It does not need to look at fastForwarded: only FastForward sets that, and it leaves MODE_IN in the same call. The fire and flame pair at 10 stays where it is and now marks the start of the rise.

The matching flash in SetGradients starts at 1 red and 0.5 green and fades to nothing by 12.5. The existing flash runs from 10 to 11 with 2 red and 1 green, so the two never overlap and the closing one is half as strong. The existing flash does not check the mode; mine does, because frame is reset on entering MODE_NORMAL and would pass 12 again later, when the gate has long been open. A flash there would have no cause on screen.

Where the scene runs to its end, the handover must not disturb the gate. MODE_NORMAL without a skip returns 1 for both factors, which is what the present code gives, so the full trail and ring carry on after frame goes back to 0. If the player skips late, say at frame 13 with the gate already up, the trail and ring start over and grow again within a second. The tint restarts from 0 in that case today, so the whole effect restarts consistently.

Two costs deserve a thought. The burst is 17 times 4, so 68 particles in one update on top of the ring's own 17. That is probably fine for the particle manager, but its capacity should be checked. The other is that the ring still emits on every update instead of being held to sixty per second as the trail is. I leave that alone, since it sets the density of the finished gate and is a different question.

On structure, both the ring and the burst need the same points, so the angle and the position go into small methods beside a clamped progress method. The factors are methods as well, because they depend on mode and fastForwarded together and the rules are easier to read in one place than spread over Update. No constructor appears, so the mode catalogue, which builds this class with no arguments, keeps working unchanged.

A test, or a careful run by hand, should pin a few instants. In MODE_IN, no ring at 10, seven points at 11 and seventeen from 12, with the burst and second flame happening exactly once. After a skip, thirteen trail points and no ring at 0.25, everything present from 1, and neither burst nor flame nor flash at any time. After an unskipped scene, the first update in MODE_NORMAL should already have the complete trail and ring.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted scene around character slot 10. MODE_IN runs an 18-second timeline: the camera
  * eases to the character, a trail of cursed particles and floor glows grows toward the point
- * (4400, 800), a ring of particles forms there, and the camera returns to its saved position. At
- * 18 seconds the mode switches to MODE_NORMAL, resets frame and sets the "hellgate" flag. After
- * that the trail and ring stay complete, and the tint stays at full strength unless the scene was
- * skipped. Init must run first to save the scroll and zoom that UpdateScroll returns to.
+ * (4400, 800), a ring of particles rises from the ground there and closes at the top with a burst,
+ * and the camera returns to its saved position. At 18 seconds the mode switches to MODE_NORMAL,
+ * resets frame and sets the "hellgate" flag. After that the trail, ring and tint stay complete.
+ * If the scene was skipped, all three build up during the first second of MODE_NORMAL instead.
+ * Init must run first to save the scroll and zoom that UpdateScroll returns to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,8 +29,26 @@
         const int SMOCKULA = 14;
 
         /// <summary>
-        /// Set only by FastForward and cleared in Init. It changes how SetGradients ramps the tint
-        /// and suppresses both the fire sounds and the frame-10 flash.
+        /// MODE_IN timing in seconds: the trail grows first, then the gate rises where it ends.
+        /// </summary>
+        const float TRAIL_START = 6f;
+        const float TRAIL_TIME = 4f;
+        const float GATE_START = TRAIL_START + TRAIL_TIME;
+        const float GATE_TIME = 2f;
+        const float GATE_END = GATE_START + GATE_TIME;
+        /// <summary>
+        /// Length of the flash when the gate closes, and extra particles thrown per ring point.
+        /// </summary>
+        const float GATE_FLASH_TIME = .5f;
+        const int GATE_BURST = 4;
+        /// <summary>
+        /// Seconds that trail, gate and tint take to build up after a skip.
+        /// </summary>
+        const float SKIP_TIME = 1f;
+
+        /// <summary>
+        /// Set only by FastForward and cleared in Init. It changes how the trail, the gate and the
+        /// tint build up in MODE_NORMAL and suppresses both the fire sounds and the frame-10 flash.
         /// </summary>
         bool fastForwarded;
 
@@ -58,7 +77,8 @@
         internal override bool GetHideHUD() { return true; }
         /// <summary>
         /// Skipping jumps straight to MODE_NORMAL with frame 0; fastForwarded then ramps the gradient
-        /// in over one second and mutes the frame-10 fire sound.
+        /// in over SKIP_TIME, while the trail grows in the first half of it and the gate in the
+        /// second. The fire sounds and the closing burst belong to MODE_IN and are left out.
         /// </summary>
         public override void FastForward() {
             fastForwarded = true;
@@ -91,13 +111,12 @@
             destVec.Y = 800 ;
 
             if ((mode == MODE_IN && frame > 6) || mode == MODE_NORMAL) Music.SetMusic(Music.TRACK_CHOIR);
-            // The trail has 25 points from src to destVec. fac grows from 0 at frame 6 to 1 at
-            // frame 10, and point i shows while i/25 < fac. At frame 8, fac is 0.5 and points 0-12
-            // appear. Each point is offset by cos(i) * 100 on both axes, and the last point is
-            // pulled 90 further left.
+            // The trail has 25 points from src to destVec. In MODE_IN fac grows from 0 at frame 6
+            // to 1 at frame 10, and point i shows while i/25 < fac. At frame 8, fac is 0.5 and
+            // points 0-12 appear. Each point is offset by cos(i) * 100 on both axes, and the last
+            // point is pulled 90 further left.
+            float fac = GetTrailFac();
             for (int i = 0; i < 25; i++) {
-                float fac = (frame - 6) / 4;
-                if (mode == MODE_NORMAL) fac = 1;
                 float prog = (float)i / 25f;
                 if (prog < fac) {
                     Vector2 lineVec = src + (destVec - src) * prog;
@@ -111,27 +130,36 @@
                     Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_FLOOR, ScrollManager.GetScreenLoc(new Vector3(lineVec.X, lineVec.Y, Game1.Map().GetGround(new Vector3(lineVec.X, lineVec.Y, 0))), 0), .5f, .25f, .2f, .5f, -1);
                 }
             }
-            float thisFac = (frame - 6) / 4;
-            if (mode == MODE_NORMAL) thisFac = 1;
-            if (thisFac >= 1) {
+            // Once the trail is complete, a ring of 25 angles around destVec emits particles,
+            // skipping angles whose sine is -0.5 or below. Points appear from the ground up on
+            // both sides as gateFac grows, and meet at the top when it reaches 1.
+            float gateFac = GetGateFac();
+            if (gateFac > 0) {
                 for (int i = 0; i < 25; i++) {
-                    float prog = (float)i / 25f;
-                    prog *= (float)Math.PI * 2;
-                    Vector2 parVec = new Vector2((float)Math.Cos(prog), (float)Math.Sin(prog));
-                    // Once the trail is complete, a ring of 25 angles around destVec emits
-                    // particles, skipping angles whose sine is -0.5 or below. Both offsets use the
-                    // cosine, and height is (sin + 0.5) * 300. Angle 0 gives an X offset of -100,
-                    // a Y offset of -80 and a height of 150.
-                    if (parVec.Y > -.5f)
-                        Game1.pMan.AddParticle(CharlieWin.particles.ParticleCatalog.CURSED, new Vector3(destVec.X + parVec.X * -100, destVec.Y + parVec.X * -80, (parVec.Y + 0.5f) * 300), Rand.GetRandomVec3(-10, 10, -10, 10, 10, 1800), 1, 0, 0, -1);
+                    Vector2 parVec = GetGateVec(i);
+                    // (sin + 0.5) / 1.5 is the share of the gate's full height at this point.
+                    if (parVec.Y > -.5f && (parVec.Y + .5f) / 1.5f <= gateFac)
+                        Game1.pMan.AddParticle(CharlieWin.particles.ParticleCatalog.CURSED, GetGateLoc(parVec), Rand.GetRandomVec3(-10, 10, -10, 10, 10, 1800), 1, 0, 0, -1);
                 }
             }
 
-            // The fire sounds play once, on the frame that crosses 10 seconds in MODE_IN, and
-            // never after a skip.
+            // The fire sounds play together on the frame that crosses 10 seconds in MODE_IN, as
+            // the gate starts to rise, and never after a skip.
             if (!fastForwarded && mode == MODE_IN && lastFrame < 10 && frame >= 10) {
                 Sound.PlaySnd(Sound.Category.FX, "fire");
                 Sound.PlaySnd(Sound.Category.FX, "flame");
+            }
+            // The flame sounds once more when the ring closes, and every ring point throws a few
+            // particles out sideways.
+            if (mode == MODE_IN && lastFrame < GATE_END && frame >= GATE_END) {
+                Sound.PlaySnd(Sound.Category.FX, "flame");
+                for (int i = 0; i < 25; i++) {
+                    Vector2 parVec = GetGateVec(i);
+                    if (parVec.Y > -.5f) {
+                        for (int n = 0; n < GATE_BURST; n++)
+                            Game1.pMan.AddParticle(CharlieWin.particles.ParticleCatalog.CURSED, GetGateLoc(parVec), Rand.GetRandomVec3(-600, 600, -100, 100, 10, 1800), 1, 0, 0, -1);
+                    }
+                }
             }
             switch (mode) {
                 case MODE_IN:
@@ -164,7 +192,7 @@
             if (mode == MODE_NORMAL) {
                 fac = 1;
                 if (fastForwarded)
-                    fac = frame;
+                    fac = frame / SKIP_TIME;
             }
             if (fac > 1) fac = 1;
 
@@ -175,6 +203,13 @@
                 float locFac = 11 - frame;
                 mapFx.bR += locFac * 2;
                 mapFx.bG += locFac;
+            }
+            // A weaker flash marks the gate closing. It is limited to MODE_IN because frame passes
+            // the same time again in MODE_NORMAL, when the gate is already open.
+            if (mode == MODE_IN && frame >= GATE_END && frame < GATE_END + GATE_FLASH_TIME) {
+                float closeFac = 1 - (frame - GATE_END) / GATE_FLASH_TIME;
+                mapFx.bR += closeFac;
+                mapFx.bG += closeFac * .5f;
             }
 
             mapFx.bR += fac;
@@ -234,6 +269,48 @@
             }
             base.UpdateScroll();
         }
+        /// <summary>
+        /// Progress of frame through a span of the given length, held between 0 and 1.
+        /// </summary>
+        float GetProg(float start, float length) {
+            return MathHelper.Clamp((frame - start) / length, 0, 1);
+        }
+        /// <summary>
+        /// Share of the trail that shows. After a skip it grows in the first half of SKIP_TIME.
+        /// </summary>
+        float GetTrailFac() {
+            if (mode == MODE_NORMAL) {
+                if (fastForwarded) return GetProg(0, SKIP_TIME / 2);
+                return 1;
+            }
+            return GetProg(TRAIL_START, TRAIL_TIME);
+        }
+        /// <summary>
+        /// Share of the gate's height that shows. After a skip it grows in the second half of
+        /// SKIP_TIME, once the trail is complete.
+        /// </summary>
+        float GetGateFac() {
+            if (mode == MODE_NORMAL) {
+                if (fastForwarded) return GetProg(SKIP_TIME / 2, SKIP_TIME / 2);
+                return 1;
+            }
+            return GetProg(GATE_START, GATE_TIME);
+        }
+        /// <summary>
+        /// Cosine and sine of ring point i, out of 25 around the full circle.
+        /// </summary>
+        Vector2 GetGateVec(int i) {
+            float prog = (float)i / 25f;
+            prog *= (float)Math.PI * 2;
+            return new Vector2((float)Math.Cos(prog), (float)Math.Sin(prog));
+        }
+        /// <summary>
+        /// Both offsets from destVec use the cosine, and height is (sin + 0.5) * 300. Angle 0 gives
+        /// an X offset of -100, a Y offset of -80 and a height of 150.
+        /// </summary>
+        Vector3 GetGateLoc(Vector2 parVec) {
+            return new Vector3(destVec.X + parVec.X * -100, destVec.Y + parVec.X * -80, (parVec.Y + 0.5f) * 300);
+        }
         internal override bool GetCinemaBars() {
             if (mode == MODE_IN) return true;
             return false;
